The ordering tests can only sort people by age, one field at a time. Nothing checks that a query with several order-by fields sorts by the first and uses the later ones to break ties. Nothing checks that a limit is applied after that combined sort. With every age distinct, a provider that dropped or reversed the second key would still pass. Ties should be covered.

The `Ordered` helper always builds a query with a single `StoreOrderBy` on `Person.Age`. It only lets the caller pick the direction and the limit. The base table has three distinct ages, which the existing comment gives as bob 40, ann 30 and cid 25. Because of that, a second sort key could never change any result these tests see. If the SQLite provider wrote only the first entry of `OrderBy`, or joined several entries in the wrong order or with the wrong direction, the current assertions would not notice.

I want the helper to accept any list of order-by entries and keep the existing signature as a thin wrapper, so the four current assertions read exactly as before. The more general form takes the limit first and then a `params` array of `OrderByCollection.StoreOrderBy`, which it spreads into the `OrderBy` collection expression. Overload resolution stays clear. The old overload starts with an `OrderByDirection`, and neither a `Limit` nor `null` converts to that enum. I considered adding a field parameter next to the direction. That still allows only one key, so it would not test ties.

To make a tie, the new test reuses the trick the special-fields test already uses: it runs a raw `update` through `Provider.ExecuteQuery`. Setting cid's age to 40 gives bob and cid the same age while ann stays at 30.

Ordered by age descending and then name ascending, the rows come back as bob, cid, ann. Flipping only the name direction gives cid, bob, ann. Those two results differ only because of the second key. A provider that ignored the second key would return the tied pair in whatever order SQLite happens to store or scan them, so it could not match both results. A third assertion combines both keys with `new Limit(1, 2)`. Under age desc and name desc the full order is cid, bob, ann. Skipping one row and taking two gives bob, ann. That shows the offset is applied to the fully sorted result and not to a partial one.

The `StoreOrderBy` for age is shared across the three queries. It is only read when a command is built, so sharing it should be harmless, though that is probably worth keeping in mind if order-by entries ever become mutable. No existing check is loosened. The original `OrderByAndLimit_SortAndSkipRows` still calls the two-argument `Ordered` and gets the same single-key query it got before. Its comments about the limit stay true.

@@ -11,10 +11,15 @@
 {
 	private static Query Ordered(OrderByDirection direction, Limit limit)
 	{
+		return Ordered(limit, new OrderByCollection.StoreOrderBy(Person.Age, direction));
+	}
+
+	private static Query Ordered(Limit limit, params OrderByCollection.StoreOrderBy[] orderBy)
+	{
 		return Query.Create(new QueryParameters
 		{
 			Table = Person.Table,
-			OrderBy = [new OrderByCollection.StoreOrderBy(Person.Age, direction)],
+			OrderBy = [.. orderBy],
 			Limit = limit
 		});
 	}
@@ -32,6 +37,22 @@
 		// A zero count is expected to drop the whole limit, offset included, since an offset of 3
 		// would otherwise leave no rows.
 		Assert.Equal(["bob", "ann", "cid"], Names(Ordered(OrderByDirection.Desc, new Limit(3, 0))));
+	}
+
+	[Fact]
+	public void OrderBy_SeveralFields_LaterFieldsBreakTies()
+	{
+		CreatePeople();
+		Provider.ExecuteQuery(Connection, "update person set age = 40 where name = 'cid'");
+		var ageDesc = new OrderByCollection.StoreOrderBy(Person.Age, OrderByDirection.Desc);
+		var nameAsc = new OrderByCollection.StoreOrderBy(Person.Name, OrderByDirection.Asc);
+		var nameDesc = new OrderByCollection.StoreOrderBy(Person.Name, OrderByDirection.Desc);
+
+		// bob and cid now share age 40, so only the name field decides which of them comes first.
+		Assert.Equal(["bob", "cid", "ann"], Names(Ordered(null, ageDesc, nameAsc)));
+		Assert.Equal(["cid", "bob", "ann"], Names(Ordered(null, ageDesc, nameDesc)));
+		// The limit applies after both fields have sorted the rows: cid, bob, ann less the first.
+		Assert.Equal(["bob", "ann"], Names(Ordered(new Limit(1, 2), ageDesc, nameDesc)));
 	}
 
 	[Fact]
